Writing BonusEdit announces the new amount before the dollar, ten-cent and cent amounts have caught up, so a listener reacting to that first notification reads old values. If the listener corrects BonusEdit, the amounts can end up disagreeing with it. Nothing tells a view that an amount was set by hand either, or lets it return to the spread.

All four values should be current at the first notification. A bound view should be able to see, and be told, when amounts depart from BonusEdit, and undo that. The existing four notifications, their order and the computed amounts stay.

The BonusEdit setter stores its own value, raises the BonusEdit notification, and only then assigns BonusDollar, BonusTenCents and BonusCents through their setters. Each of those stores and announces in turn. So at the moment the first notification goes out, the object is a mixture: the new edit amount next to the three amounts from the previous edit. The cause is simply that storing and announcing are interleaved.

Numbers make it concrete. Suppose BonusEdit was 20, which gives 20, 2 and 0.2, and someone now writes 50. A handler that reacts to BonusEdit and reads the other three still finds 20, 2 and 0.2 under the present lines. With all storing done first, the same handler finds 50, 5 and 0.5, which is what the comment in the setter promises for 50.

Re-entrancy is worse, because it leaves a lasting error. Take a handler that caps the amount by writing 100 whenever it sees BonusEdit above 100, and write 500. Today the nested write stores 100, 100, 10 and 1, and then the outer setter resumes with its own value and assigns 500, 50 and 5. The object finishes with BonusEdit at 100 and BonusDollar at 500. If the outer setter has nothing left to store once it begins announcing, the nested 100, 100, 10 and 1 survive, and the outer notifications merely make listeners read those values again.

The second gap follows from the one-way flow. Writing BonusTenCents directly leaves BonusEdit alone, which is deliberate and should remain so. But after BonusEdit = 50 and BonusTenCents = 7, nothing on the object says that the ten-cent amount no longer comes from the 50. The test code elsewhere in the program returns BonusDollar, BonusTenCents and BonusCents as the amounts to use, so a hand-set value matters to results, and a view has good reason to mark it. I want a read-only IsBonusOverridden for that, and a ResetBonusAmounts that spreads the current BonusEdit again.

I considered making the flow two-way, so that writing BonusTenCents would recompute BonusEdit. That would contradict the documented behaviour and would wipe out the independent amounts the public setters allow. I also considered a stored flag set by any direct write, but a two-way binding that writes 5 back over an existing 5 would then count as an override. Comparing the stored amounts with what BonusEdit yields gives the right answer in that case, and there is no extra state to keep in step or to worry about in Clone.

The comparison needs some care with doubles. I use Equals instead of the inequality operator, so that a BonusEdit of NaN, which spreads to NaN, is not reported as overridden. The divisions are cast explicitly to double, because a runtime may carry an intermediate quotient at higher precision than the stored field, and that could produce a false mismatch. The divisors 10 and 100 become constants, since the spread and the comparison must agree on them.

For notifications, each setter takes the overridden state before it stores, announces its own property as now, and finally raises IsBonusOverridden only if the state differs. Going from 50 to BonusTenCents = 7 therefore raises BonusTenCents and then IsBonusOverridden; a later BonusTenCents = 8 raises only BonusTenCents. Writing BonusEdit still gives its four notifications in the order BonusEdit, BonusDollar, BonusTenCents, BonusCents, with a fifth only when it clears an override. Because the getter computes live, a handler that reads it during any of these sees the current state.

ResetBonusAmounts does nothing when no amount is overridden. Otherwise it restores all three, announces them, and then reports the changed state. With BonusEdit at 50 and BonusTenCents at 7, it brings back 50, 5 and 0.5 without announcing BonusEdit, since that value has not moved. The comment at the top of the class counts four notifications per edit, so it has to mention the possible fifth and the new ordering guarantee.

One difference deserves an explicit mention: a handler that answers the BonusEdit notification by writing BonusDollar is overwritten today, because the spread comes afterwards. From now on that write stays and counts as an override, which is the sensible reading of a direct write. Code that sets BonusEdit and later reads the amounts, with no handler interfering, gets exactly the figures it gets now. A listener that treats every property name as a bonus amount would have to cope with the extra name, and any grid that generates its columns from public properties would probably show the new one; both still have to be checked.

Tests should record the property names and all four values inside the handler for a change from 20 to 50, and expect the new values at the very first call. They should also run the capping handler with 500 and expect 100, 100, 10 and 1. For overrides, they should cover the 7 then 8 sequence, writing the matching 5 back, clearing through BonusEdit, a reset with and without an override, and NaN.

@@ -1,7 +1,9 @@
 /*
  * Holds one bonus amount for a plan test and raises PropertyChanged as its values change. Writing
- * BonusEdit spreads the amount into three derived values, and each of them announces its own
- * change, so a bound view gets four notifications per edit.
+ * BonusEdit spreads the amount into three derived values. All four are stored before the first is
+ * announced, so a bound view gets four notifications per edit and never reads a half-spread amount.
+ * A derived value may also be written directly; IsBonusOverridden tells when one departs from
+ * BonusEdit, and is announced as a further notification whenever that state changes.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,10 @@
         private double m_BonusTenCents;
         private double m_BonusCents;
 
+        // BonusEdit is divided by these to get BonusTenCents and BonusCents.
+        private const double TenCentsDivisor = 10;
+        private const double CentsDivisor = 100;
+
         #region event
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -35,16 +41,19 @@
             get { return m_BonusEdit; }
             set
             {
-                m_BonusEdit = value;
-                // bouns dependency
-                NotifyPropertyChanged("BonusEdit");
+                bool wasOverridden = IsBonusOverridden;
 
                 // Values flow one way only: writing BonusDollar, BonusTenCents or BonusCents
                 // directly leaves BonusEdit unchanged. For example, BonusEdit = 50 gives
                 // BonusDollar 50, BonusTenCents 5 and BonusCents 0.5.
-                BonusDollar = value;
-                BonusTenCents = value / 10;
-                BonusCents = value / 100;
+                m_BonusEdit = value;
+                SpreadBonusEdit();
+
+                // Announce only after everything is stored: a handler may read the derived
+                // values, or write BonusEdit again.
+                NotifyPropertyChanged("BonusEdit");
+                NotifySpreadAmounts();
+                NotifyOverriddenChanged(wasOverridden);
             }
         }
         public double BonusDollar
@@ -52,28 +61,85 @@
             get { return m_BonusDollar; }
             set
             {
+                bool wasOverridden = IsBonusOverridden;
                 m_BonusDollar = value;
                 NotifyPropertyChanged("BonusDollar");
+                NotifyOverriddenChanged(wasOverridden);
             }
         }
         public double BonusTenCents
         {
             get { return m_BonusTenCents; }
             set {
+                bool wasOverridden = IsBonusOverridden;
                 m_BonusTenCents = value;
                 NotifyPropertyChanged("BonusTenCents");
+                NotifyOverriddenChanged(wasOverridden);
             }
         }
         public double BonusCents
         {
             get { return m_BonusCents; }
             set {
+                bool wasOverridden = IsBonusOverridden;
                 m_BonusCents = value;
                 NotifyPropertyChanged("BonusCents");
+                NotifyOverriddenChanged(wasOverridden);
+            }
+        }
+        /// <summary>
+        /// True when a derived value differs from what BonusEdit spreads to.
+        /// </summary>
+        public bool IsBonusOverridden
+        {
+            get
+            {
+                // Equals treats NaN as equal to NaN; the casts drop any extra precision so the
+                // quotients compare exactly with the stored values.
+                return !(m_BonusDollar.Equals(m_BonusEdit)
+                    && m_BonusTenCents.Equals((double)(m_BonusEdit / TenCentsDivisor))
+                    && m_BonusCents.Equals((double)(m_BonusEdit / CentsDivisor)));
             }
         }
         public CBonusSetUp()
         {
+        }
+
+        /// <summary>
+        /// Spreads the current BonusEdit again, dropping values that were written directly.
+        /// </summary>
+        public void ResetBonusAmounts()
+        {
+            if (!IsBonusOverridden)
+            {
+                return;
+            }
+            SpreadBonusEdit();
+            NotifySpreadAmounts();
+            NotifyOverriddenChanged(true);
+        }
+
+        // Stores the derived values without announcing them.
+        private void SpreadBonusEdit()
+        {
+            m_BonusDollar = m_BonusEdit;
+            m_BonusTenCents = m_BonusEdit / TenCentsDivisor;
+            m_BonusCents = m_BonusEdit / CentsDivisor;
+        }
+
+        private void NotifySpreadAmounts()
+        {
+            NotifyPropertyChanged("BonusDollar");
+            NotifyPropertyChanged("BonusTenCents");
+            NotifyPropertyChanged("BonusCents");
+        }
+
+        private void NotifyOverriddenChanged(bool wasOverridden)
+        {
+            if (IsBonusOverridden != wasOverridden)
+            {
+                NotifyPropertyChanged("IsBonusOverridden");
+            }
         }
 
         public Object Clone()
